The markup timeline's zoom is just a raw frame width. Nothing stops it from reaching zero, going negative or growing huge, and any of those collapses or blows up the bars and the scale. There is also no simple way to zoom one step in or out, or to fit the whole video into the visible area. The model should keep the frame width within sane limits and offer step zoom in and out, with checks for whether each is possible. It should also offer zoom-to-fit for a given viewport width, so the view and its commands don't have to recompute this themselves.

Today `TimelineFrameWidth` is a plain setter. It stores whatever value it gets into `_timelineFrameWidth` and raises change notifications for itself and for `ScaleWidth`. `ScaleWidth` is `video.DurationFrames * _timelineFrameWidth`, and every row draws its sections at that many pixels per frame. So the single number decides how the whole timeline looks, and the model trusts it completely. A value of 0 makes `ScaleWidth` 0 and every bar vanishes. A negative value makes every width negative. NaN spreads into every width. A very large value makes the scale enormous.

Zooming is also left entirely to whoever sets the property. The only default is the field's initial 2 pixels per frame. There is no notion of a step and no way to ask whether zooming further makes sense. The model knows the selected video and its `DurationFrames`, yet it offers nothing to fit that video into a given width. That is exactly the computation a view would otherwise repeat.

I want the model itself to own the limits. I'll introduce a minimum and a maximum frame width as public constants, so a view slider can bind its bounds to the same numbers. The setter will clamp into that range. Clamping belongs in the setter rather than in each zoom helper, because it then also covers direct binding and any future caller. NaN needs its own guard because `Math.Max` and `Math.Min` pass NaN through. I'll simply ignore a NaN assignment and keep the current width, rather than turning it into one of the limits. The setter still raises both notifications after clamping, so a slider pushed past the limit snaps back to the stored value.

On top of that I'll add step zoom. `ZoomIn` multiplies the current width by a fixed factor of 2 and `ZoomOut` divides by it, both through the property so the clamp applies. `CanZoomIn` and `CanZoomOut` compare against the limits, which suits the `RelayCommand` pattern the timeline's commands already use with `CanChangeZindex`. A multiplicative step feels even at every zoom level, which an additive one would not. I'm keeping these as methods on the model, matching `ChangeZindex`, and leaving the wiring into the commands class for later.

For fitting, `ZoomToFit(viewportWidth)` takes the selected video the same way `ScaleWidth` does. It sets the width to `viewportWidth / video.DurationFrames`, again clamped. Without a project or video, with a duration that is not positive, or with a viewport that is not positive, it does nothing, so it never divides by zero or produces a negative width. I'll place it next to `ScrollToIndex`, with the other helpers the view calls to move the timeline around.

Examples, assuming a 1500-frame video. Today, setting the width to 100 gives a `ScaleWidth` of 150000, and after the change it is clamped to 40, giving 60000. Setting it to 0 today gives `ScaleWidth` 0. After the change the width becomes 0.05 and `ScaleWidth` 75. `ZoomToFit(900)` gives 0.6 pixels per frame and exactly 900 wide. For a 100000-frame video, 900 / 100000 = 0.009 is below the minimum, so the width becomes 0.05 and the scale 5000 wide, wider than the viewport. Starting from the default 2, `ZoomIn` gives 4. Four more steps give 8, 16, 32 and then 40 because of the clamp. From there `CanZoomIn` is false.

Existing behaviour stays the same wherever a value is already sensible. The default of 2 is inside the range. Any width between 0.05 and 40 is stored exactly as before. `ScaleWidth` and `Update` are untouched. No code that uses the timeline model sets `TimelineFrameWidth` directly, so the clamp only affects the binding, which probably comes from the view. I'm also updating the property's documentation to state the range.

A test should check that assigning 0, a negative number and 1000 leaves the width at the minimum, minimum and maximum respectively, and that NaN leaves it unchanged. It should check that `ZoomIn` and `ZoomOut` from 2 give 4 and 1, and that the can-checks turn false exactly at the limits. It should also check that `ZoomToFit` with 900 pixels on a 1500-frame video gives 0.6, and that a zero viewport or a missing video leaves the width unchanged.

@@ -23,6 +23,17 @@
         private ScenarioCommand _selectedScenarioCommand;
         private double _timelineFrameWidth = 2;
 
+        /// <summary>
+        /// The narrowest and widest a frame may be drawn, in pixels.
+        /// </summary>
+        public const double MinTimelineFrameWidth = 0.05;
+        public const double MaxTimelineFrameWidth = 40;
+
+        /// <summary>
+        /// The factor one zoom step widens or narrows the frames by.
+        /// </summary>
+        private const double ZoomFactor = 2;
+
         public MarkupTimelineModel(MainWindowModel mainWindowModel)
         {
             MainWindowModel = mainWindowModel;
@@ -109,12 +120,18 @@
         /// </summary>
         public bool LockAllObjects { get; set; }
 
+        /// <summary>
+        /// The width of one frame in pixels, kept between MinTimelineFrameWidth and MaxTimelineFrameWidth;
+        /// NaN is ignored.
+        /// </summary>
         public double TimelineFrameWidth
         {
             get { return _timelineFrameWidth; }
             set
             {
-                _timelineFrameWidth = value;
+                if (double.IsNaN(value))
+                    return;
+                _timelineFrameWidth = Math.Max(MinTimelineFrameWidth, Math.Min(MaxTimelineFrameWidth, value));
                 RaisePropertyChanged(() => TimelineFrameWidth);
                 RaisePropertyChanged(() => ScaleWidth);
             }
@@ -130,6 +147,38 @@
                 var video = Project == null ? null : Project.Videos.SelectedItem;
                 return video == null ? 0 : video.DurationFrames * _timelineFrameWidth;
             }
+        }
+
+        /// <summary>
+        /// Whether the frames can still be widened.
+        /// </summary>
+        public bool CanZoomIn()
+        {
+            return _timelineFrameWidth < MaxTimelineFrameWidth;
+        }
+
+        /// <summary>
+        /// Whether the frames can still be narrowed.
+        /// </summary>
+        public bool CanZoomOut()
+        {
+            return _timelineFrameWidth > MinTimelineFrameWidth;
+        }
+
+        /// <summary>
+        /// Widens each frame by one zoom step, up to MaxTimelineFrameWidth.
+        /// </summary>
+        public void ZoomIn()
+        {
+            TimelineFrameWidth = _timelineFrameWidth * ZoomFactor;
+        }
+
+        /// <summary>
+        /// Narrows each frame by one zoom step, down to MinTimelineFrameWidth.
+        /// </summary>
+        public void ZoomOut()
+        {
+            TimelineFrameWidth = _timelineFrameWidth / ZoomFactor;
         }
 
         /// <summary>
@@ -212,5 +261,17 @@
             if (handler != null)
                 handler(this, new EventArgs<int>(index));
         }
+
+        /// <summary>
+        /// Sets the frame width so the whole selected video fits in viewportWidth pixels, within the
+        /// frame width limits. Does nothing without a video or without room to show it.
+        /// </summary>
+        public void ZoomToFit(double viewportWidth)
+        {
+            var video = Project == null ? null : Project.Videos.SelectedItem;
+            if (video == null || video.DurationFrames <= 0 || viewportWidth <= 0)
+                return;
+            TimelineFrameWidth = viewportWidth / video.DurationFrames;
+        }
     }
 }
